Validating a timed execution entry breaks when one of its PatientAppointmentExecutions rows has no Remains chosen yet: the storage comparison throws, and every error already collected is lost. When storages do differ, the user only reads "Несовпадение складов" and has to hunt for the offending rows.

Validation should always finish, leaving rows without Remains out of the storage comparison. The mismatch error should keep its present wording and add the row numbers, grouped by storage. Forms should also be able to get that same breakdown of rows by storage from the entry without running validation.

InternalValidate does three things in order. It takes the error collection from the base class, lets Validate add the errors of the PatientAppointmentExecutions rows, and then runs its own loop over those rows. The loop compares Remains.Storage of each row with Remains.Storage of the row at index 0. On the first difference it writes "Несовпадение складов" against the collection and breaks.

The first weakness is in how the loop reaches the storage. Both sides of the comparison dereference Remains with no check. If any row the loop reaches has a null Remains, the comparison throws a NullReferenceException. If the row at index 0 has none, the very first comparison throws, even when it is the only row.

That state is easy to reach. DestinationExecutionTimeForm creates rows with PatientAppointmentExecutions.AddNewChild(), and a fresh row probably has no Remains until the user picks one. The exception also comes at the worst moment. By then result may already hold errors from the base class and from the rows, perhaps including the one that says the Remains is missing, and all of them are lost because the method never returns.

The second weakness is what the error tells the user. Take four rows with storages A, B, A and C. The present loop stops at the second row and writes the bare text. Nobody learns that the fourth row is wrong as well, or that rows 1 and 3 agree. The loop could gather this information row by row, but it breaks before it reaches rows 3 and 4.

The smallest repair would be a null check inside the loop. It would stop the exception, but the row at index 0 would still be the reference, so a first row without Remains would need special handling. It would also do nothing for the message. I prefer to replace the comparison with the first row by a grouping: walk the rows once, skip those without Remains, and put each remaining row into the group of its storage. More than one group is a mismatch, and the groups are exactly what the message has to report.

The grouping becomes a public method, GetStorageGroups, which returns a list of StorageGroup objects. Each one carries the storage, the row numbers and the rows themselves. A form can then mark the conflicting rows while the user is still editing. It gets the same answer that validation will give later, because InternalValidate calls the same method. I make it a method and not a property because it walks the rows and builds new objects on every call. The result is a snapshot, so a form has to ask again after a row changes.

For rows that all have Remains, the verdict has to stay as it is today. I keep the same Equals call, now in FindStorageGroup, which compares the row's storage with the storage of each existing group. The first group always takes the first row's storage, so a second group appears exactly when some row differs from the first one. That is the condition the present loop tests.

A Remains whose Storage is null needs a deliberate decision. Today Equals treats two null storages as equal, and a null storage as different from A. The grouping keeps both results: rows with a null storage share one group, and that group conflicts with any real storage. Only a missing Remains is treated in a new way, because there the present code has no result at all, just an exception.

I do not add an error for the missing Remains itself. Whether a row may be saved without it is the row's own rule, and Validate has already asked the rows before the storage check begins. The child paths requested in GetRequiredAttributes are there for that purpose. A second message from the parent could contradict or repeat the row's answer. It still has to be checked that the row reports a missing Remains wherever it is mandatory, since the exception has hidden that question until now.

Row numbers are positions in PatientAppointmentExecutions counted from 1, and skipped rows still use up a number. That matters for storages A, none, B. Today the second row throws. With the grouping, rows 1 and 3 land in different groups and the error reads "Несовпадение складов (строки по складам: 1; 3)". If I numbered only the compared rows, the message would point at row 2, which is the wrong one. The numbers help only if the grid shows the rows in collection order, which is probably so but worth confirming in the form.

For the ordinary case of A, A, B, the present code fails at the third row and writes "Несовпадение складов". The new code writes "Несовпадение складов (строки по складам: 1, 2; 3)", with a comma inside a group and a semicolon between groups. For A, B, A, C the list becomes "1, 3; 2; 4". I keep the old wording at the start of the text, so anyone who knows the message still recognises it. Code that compares the whole text for equality would notice the change; I expect none, but a search is cheap. The storages are not named, because their row numbers are enough to find them.

The error still goes to the same place, under this object and sicPatientAppointmentExecutions, and there is still at most one storage error per entry. An empty list gives no groups and therefore no error, just as the present loop does nothing for it. The path to Remains and Storage that GetRequiredAttributes requests already covers what the grouping reads, so only the comment beside it changes. When a form calls GetStorageGroups outside validation, those attributes are probably loaded on access, as with other reads of the entity.

The grouping needs List and IList, so System.Collections.Generic has to be imported. StorageGroup exposes its lists read-only, so that a form cannot alter a breakdown by accident, and its constructor and Add method stay internal. Several comments name InternalValidate as the place that casts or compares the rows. Once GetStorageGroups does that work they would be false, so the file header, the collection's summary and the note on the requested paths have to change with it.

Tests should pin down both the verdict and the text. Storages A, A give one group with row numbers 1 and 2 and no storage error, while A, A, B and A, B, A, C give the exact messages above. A single row without Remains, and a first row without Remains followed by A, must both return normally and produce no storage error. A, none, B must report rows 1 and 3. One more test should give a row an error of its own beside a row without Remains, and check that this error is still in the returned collection. That is the loss that matters most today.

@@ -3,10 +3,12 @@
  * and a child list of PATIENT_APPOINTMENT_EXECUTION rows. Initialize sets ExecutionType to 0,
  * which the parent's DayExecute leaves out of its typed tallies. For validation,
  * GetRequiredAttributes requests the child rows' own required attributes and their Remains
- * storage. InternalValidate then checks the children and requires all of them to share one
- * storage.
+ * storage. InternalValidate then checks the children and requires all of them that have
+ * Remains to share one storage. GetStorageGroups gives the rows grouped by storage; the
+ * mismatch error lists the row numbers of those groups, and forms may call it directly.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Description;
 using PriteTra;
@@ -57,11 +59,63 @@
 		}
 		#endregion
 
+		#region class StorageGroup
+		/// <summary>
+		/// Rows of PatientAppointmentExecutions whose Remains lie in one storage. It is a snapshot
+		/// built by GetStorageGroups, so later changes to the rows do not show here.
+		/// </summary>
+		public sealed class StorageGroup
+		{
+			private readonly BaseObject storage;
+			private readonly List<int> rowNumbers = new List<int>();
+			private readonly List<PATIENT_APPOINTMENT_EXECUTION> executions = new List<PATIENT_APPOINTMENT_EXECUTION>();
+
+			internal StorageGroup(BaseObject storage)
+			{
+				this.storage = storage;
+			}
+
+			/// <summary>
+			/// Common storage of the rows; null when their Remains have no storage.
+			/// </summary>
+			public BaseObject Storage
+			{
+				get { return storage; }
+			}
+
+			/// <summary>
+			/// Positions of the rows in PatientAppointmentExecutions, counted from 1.
+			/// </summary>
+			public IList<int> RowNumbers
+			{
+				get { return rowNumbers.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// The rows themselves, in the same order as RowNumbers.
+			/// </summary>
+			public IList<PATIENT_APPOINTMENT_EXECUTION> Executions
+			{
+				get { return executions.AsReadOnly(); }
+			}
+
+			internal void Add(int rowNumber, PATIENT_APPOINTMENT_EXECUTION execution)
+			{
+				rowNumbers.Add(rowNumber);
+				executions.Add(execution);
+			}
+		}
+		#endregion
+
 		public const string ObjectDescription = "Выполнение назначения на время";
 		/// <summary>
 		/// Entity name passed to the base constructor and to both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "AKUZ.DESTINATION_EXECUTION_TIME";
+		/// <summary>
+		/// Storage mismatch error; {0} takes the row numbers, grouped by storage.
+		/// </summary>
+		private const string StorageMismatchFormat = "Несовпадение складов (строки по складам: {0})";
 
 		public DESTINATION_EXECUTION_TIME() : base(_Entity)
 		{
@@ -131,11 +185,65 @@
 			set { base.Fields[pAppointmentExecutionDate].Value = value; }
 		}
 		/// <summary>
-		/// Child collection whose items InternalValidate casts to PATIENT_APPOINTMENT_EXECUTION.
+		/// Child collection whose items GetStorageGroups casts to PATIENT_APPOINTMENT_EXECUTION.
+		/// A row may still be without Remains while it is being filled in.
 		/// </summary>
 		public PriteTra.Common.Collections.ChildList PatientAppointmentExecutions
 		{
 			get { return (PriteTra.Common.Collections.ChildList)base.Fields[cPatientAppointmentExecutions]; }
+		}
+
+		/// <summary>
+		/// Разбивка строк выполнения по складам
+		/// </summary>
+		/// <returns>
+		/// One group per storage, in order of first appearance. Rows without Remains belong to no
+		/// group but keep their number, so the numbers match positions in the whole list.
+		/// </returns>
+		public List<StorageGroup> GetStorageGroups()
+		{
+			List<StorageGroup> groups = new List<StorageGroup>();
+			int rowNumber = 0;
+
+			foreach (BaseObject item in PatientAppointmentExecutions)
+			{
+				rowNumber++;
+
+				PATIENT_APPOINTMENT_EXECUTION execution = (PATIENT_APPOINTMENT_EXECUTION)item;
+				if (execution.Remains == null)
+				{
+					continue;
+				}
+
+				BaseObject storage = execution.Remains.Storage;
+				StorageGroup storageGroup = FindStorageGroup(groups, storage);
+				if (storageGroup == null)
+				{
+					storageGroup = new StorageGroup(storage);
+					groups.Add(storageGroup);
+				}
+
+				storageGroup.Add(rowNumber, execution);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns the group of the given storage, or null if there is none yet. Two null storages
+		/// count as the same one.
+		/// </summary>
+		private static StorageGroup FindStorageGroup(List<StorageGroup> groups, BaseObject storage)
+		{
+			foreach (StorageGroup storageGroup in groups)
+			{
+				if (Equals(storageGroup.Storage, storage))
+				{
+					return storageGroup;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -187,7 +295,8 @@
 			#region ValidateContext
 			// Only a ValidationContext adds paths. One is the child rows' own required attributes
 			// for AKUZ.PATIENT_APPOINTMENT_EXECUTION under PatientAppointmentExecutions. The other
-			// is the path to each child's Remains storage, which InternalValidate compares.
+			// is the path to each child's Remains storage, by which GetStorageGroups groups the rows
+			// for InternalValidate.
 			if (context is ValidationContext)
 			{
 				RequiredAttributes.GetCollection(new PriteTra.Expression.Path(DESTINATION_EXECUTION_TIME.sicPatientAppointmentExecutions)).Add(GetRequiredAttributes("AKUZ.PATIENT_APPOINTMENT_EXECUTION", context));
@@ -196,6 +305,27 @@
 			#endregion
 
 			return RequiredAttributes;
+		}
+
+		/// <summary>
+		/// Builds the mismatch error text: commas separate rows of one storage, semicolons separate
+		/// storages.
+		/// </summary>
+		private static string DescribeStorageMismatch(List<StorageGroup> groups)
+		{
+			List<string> parts = new List<string>();
+
+			foreach (StorageGroup storageGroup in groups)
+			{
+				List<string> numbers = new List<string>();
+				foreach (int rowNumber in storageGroup.RowNumbers)
+				{
+					numbers.Add(rowNumber.ToString());
+				}
+				parts.Add(string.Join(", ", numbers.ToArray()));
+			}
+
+			return string.Format(StorageMismatchFormat, string.Join("; ", parts.ToArray()));
 		}
 
 		/// <summary>
@@ -211,17 +341,14 @@
 
 			Validate(context, DESTINATION_EXECUTION_TIME.sicPatientAppointmentExecutions, result);
 
-			// Every child's Remains.Storage is compared with the first child's, so the first row
-			// always matches itself. The first mismatch writes one error against
-			// PatientAppointmentExecutions and stops the loop; storages A, A, B fail at the third
-			// row. An empty list skips the loop, so index 0 is never read.
-			foreach (BaseObject item in PatientAppointmentExecutions)
-			{
-                if (Equals( ((PATIENT_APPOINTMENT_EXECUTION) item).Remains.Storage, ((PATIENT_APPOINTMENT_EXECUTION) PatientAppointmentExecutions[0]).Remains.Storage)==false)
-				{
-					result[this, DESTINATION_EXECUTION_TIME.sicPatientAppointmentExecutions] = "Несовпадение складов";
-					break;
-				}
+			// More than one group means that the rows draw on different storages. One error against
+			// PatientAppointmentExecutions lists the rows of every group; storages A, A, B give
+			// "1, 2; 3". Rows without Remains are in no group: whether Remains may be missing is
+			// left to the rows' own validation above.
+			List<StorageGroup> storageGroups = GetStorageGroups();
+			if (storageGroups.Count > 1)
+			{
+				result[this, DESTINATION_EXECUTION_TIME.sicPatientAppointmentExecutions] = DescribeStorageMismatch(storageGroups);
 			}
 			
 			return result;
